Creating new As Found or As Left test data, or copying one set onto the other, wipes whatever the target already holds without a word, although deleting the same data asks first. Recorded readings can be lost to one wrong click. These commands should ask the existing delete question whenever the target already holds data, and anything but Yes should leave the record unchanged. A copy that cannot be made should show the existing failure message and leave the target data and its has-value state alone; today the target is marked as filled regardless. Deleting should behave as it does now.

The delete handlers treat test data as something worth protecting: both show a question through ACalMessageBox.ShowQuestion and go on only if the answer is MessageBoxResult.Yes. The create and copy handlers destroy the same kind of data and ask nothing. NewAsFoundTestData assigns the result of ViewModel.NewTestData straight over CalRecord.AsFoundData, and its own comment says the previous object is dropped without asking. The documentation of NewAsLeftTestData says the same for the other slot.

The two copy handlers have the same gap in a worse form. CopyAsLeftToAsFoundTestData assigns the output of TestDataBase.LoadData directly into the As Found slot, so the old set is already gone before the code looks at whether the rebuild produced anything. The existing comment admits LoadData may return null. In that case the slot ends up null, InitialBindingPressureData is called with null, and the earlier readings are lost with nothing put in their place.

There is a second fault at the end of both copy handlers. The has-value flag is set to true after the if/else, so it runs on the failure branch too. A user who copies from an empty As Left set is told that the copy failed, and IsAsFoundDataHasValue still becomes true. If As Found is empty as well, the flag now claims data that does not exist. I count this as part of the same job, because a declined or failed copy has to leave the target exactly as it was.

Take a record with As Found readings and no As Left data, and run the create command for As Found. Under the present lines the readings are replaced at once by a fresh object with a new ID. Under the new lines the slot is not null, so the question appears. On No the handler returns before NewTestData is called, and the object, its ID and the flag all stay. On Yes the result is the same as today.

Now take a record where both slots are null and run the copy from As Left to As Found. Today the failure message appears and IsAsFoundDataHasValue goes to true while AsFoundData is still null. With the new lines the local copy is null, the same message appears, and the handler returns with the flag as it was, so false stays false. The mirrored handler gives the same outcome for IsAsLeftDataHasValue when there is no As Found data to copy.

The simplest alternative is to repeat the ShowQuestion call in the four handlers that lack it. That would leave six copies of the same two resource keys and the same comparison with Yes, and they would drift apart. I prefer one private method, ConfirmDiscardTestData, which shows the question and returns whether the answer is Yes. The delete handlers call it as well, so there is a single place that decides what counts as consent.

I keep the check for existing data at the callers instead of hiding it inside that method. Create and copy ask only when the target slot is not null, since an empty slot has nothing to lose and a question there would only be noise. The delete handlers call the method unconditionally, because they ask unconditionally today and their behaviour is meant to stay. If the method skipped the question for an empty slot by itself, deleting would change quietly as a side effect.

For the wording I reuse LANG_MODULE_DATACENTER_SURETODELETEDATA. Judging by the key, it asks whether the data should really be deleted, which is what happens to the old set on a replacement. A dedicated text about overwriting would read a little better, but it needs a new entry in every language resource, and a missing key would probably show up as a blank or odd message. The existing text is honest enough, and a better one can follow separately.

In the copy handlers the order matters. I build the copy into a local variable first, while the record is still untouched. If the source is null or the rebuild gives null, the handler shows the failure message and returns. Only after that does it ask about the existing target. This way the user is never asked to give up data for a copy that cannot happen, and the old set is replaced only once its successor exists. The cost is a wasted serialization when the user says No, which is harmless for a command started by hand.

Showing the failure message when LoadData returns null is a small stretch, because the key speaks of the source data being null. The alternative is to return silently, and then the user would have no idea why nothing happened. Today that path is silent and destructive at once, so a slightly imprecise message is clearly better. I say in the comment that both causes lead there, so the next reader does not take the message as proof that the source was empty.

The successful path keeps its sequence. The copy is assigned to the slot, DataMapping runs on the object through the record, IsCalculation becomes true only if the source passes, the pressure data is bound to the new object, and the flag is set last. The null check around DataMapping is no longer needed, because a null copy has already left the method. IsPass is still asked of the source, not of the copy, so the pass condition does not shift.

The copy handlers are protected virtual, which matters for derived classes. One that replaces a copy handler outright will not ask unless it does so itself. One that calls the base version and then does more work will carry on even after the user says No, because the method returns nothing. Whether such a class exists still has to be checked. I leave the signatures alone, since a changed return type would break any override for the sake of a case that may not occur.

Code that runs the create commands on its own, perhaps while setting up a record, would now meet a question if the slot is already filled. On a fresh record the slot is probably null and nothing changes. Several comments also have to follow: the class header should mention the question, and the remarks that data is dropped or overwritten without asking become false and must go.

A test should pin down both directions. With a filled target and No, the slot keeps the same object and the flag and IsCalculation do not move; with Yes, the slot holds a new object. With an empty target no question appears. With an empty source the target and its flag stay as they were, including a false flag. Deleting must still ask every time. Whether ACalMessageBox can be answered from a test has to be checked; if it cannot, these cases are a short manual round.

@@ -5,7 +5,8 @@
  * flags in step. The delete and copy handlers also rebind pressure data to whichever data set
  * remains or was just produced. The chart and reading-image commands only forward to the
  * same-named methods on that view model. Every handler reads ViewModel when it runs, so ViewModel
- * must be set before any command executes.
+ * must be set before any command executes. The create and copy handlers ask the user before they
+ * replace a data set that already exists, with the same question that the delete handlers show.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -234,12 +235,24 @@
             ViewModel.SetDefaultValue(ViewModel.CalRecord.AsFoundData);
         }
         /// <summary>
+        /// Asks the user whether test data may be discarded. Only the answer Yes returns true, so
+        /// No, Cancel or closing the box all leave the data as it is.
+        /// </summary>
+        private bool ConfirmDiscardTestData()
+        {
+            return ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
+                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETODELETEDATA")) == MessageBoxResult.Yes;
+        }
+        /// <summary>
         /// Replaces any existing As Found data with a new set from ViewModel.NewTestData, gives it
         /// a fresh ID from Cal2Guid, marks it present and clears the record's IsCalculation flag.
         /// </summary>
         private void NewAsFoundTestData()
         {
-            // The previous As Found object is dropped without asking the user.
+            // Existing As Found data is dropped only after the user agrees.
+            if (ViewModel.CalRecord.AsFoundData != null && !ConfirmDiscardTestData())
+                return;
+
             ViewModel.CalRecord.AsFoundData = ViewModel.NewTestData(TestDataType.AsFound);
             ViewModel.CalRecord.AsFoundData.ID = Cal2Guid.NewGuid();
             ViewModel.IsAsFoundDataHasValue = true;
@@ -252,11 +265,7 @@
         /// </summary>
         protected virtual void DeleteAsFoundTestData()
         {
-            // The answer is compared with MessageBoxResult.Yes, so No, Cancel or closing the box
-            // all leave the data as it is.
-            var result = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETODELETEDATA")) == MessageBoxResult.Yes;
-            if (result)
+            if (ConfirmDiscardTestData())
             {
                 // If there is no As Left data, the user is told that at least one data set is
                 // needed and nothing changes.
@@ -284,35 +293,37 @@
             // Copies by serializing the As Left data with BuildData and rebuilding it with
             // TestDataBase.LoadData, instead of assigning the As Left reference to the As Found
             // slot.
-            if (ViewModel.CalRecord.AsLeftData != null)
-            {
-                byte[] dataBuffer = ViewModel.CalRecord.AsLeftData.BuildData();
-                ViewModel.CalRecord.AsFoundData = TestDataBase.LoadData(dataBuffer);
-                // LoadData may return null, so DataMapping runs only on a rebuilt object.
-                // InitialBindingPressureData below receives the result either way.
-                if (ViewModel.CalRecord.AsFoundData != null)
-                    ViewModel.CalRecord.AsFoundData.DataMapping();
-                // IsCalculation is set to true only when the source data passes. Otherwise its
-                // current value is kept.
-                if (ViewModel.CalRecord.AsLeftData.IsPass() == CalibrationRecordTestItemStatus.Pass)
-                    ViewModel.CalRecord.CalibrationInfo.IsCalculation = true;
-                ViewModel.InitialBindingPressureData(ViewModel.CalRecord.AsFoundData);
-            }
-            else
-            {
-                // When there is no As Left data to copy, the user is shown a message and the As
-                // Found slot is not touched.
+            var copy = ViewModel.CalRecord.AsLeftData == null ? null
+                : TestDataBase.LoadData(ViewModel.CalRecord.AsLeftData.BuildData());
+            if (copy == null)
+            {
+                // There is no As Left data or LoadData could not rebuild it. The user is shown a
+                // message, and the As Found slot and its has-value flag are not touched.
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASLEFTDATAISNULLFIALEDTOCOPY"));
-            }
+                return;
+            }
+            if (ViewModel.CalRecord.AsFoundData != null && !ConfirmDiscardTestData())
+                return;
+
+            ViewModel.CalRecord.AsFoundData = copy;
+            ViewModel.CalRecord.AsFoundData.DataMapping();
+            // IsCalculation is set to true only when the source data passes. Otherwise its
+            // current value is kept.
+            if (ViewModel.CalRecord.AsLeftData.IsPass() == CalibrationRecordTestItemStatus.Pass)
+                ViewModel.CalRecord.CalibrationInfo.IsCalculation = true;
+            ViewModel.InitialBindingPressureData(ViewModel.CalRecord.AsFoundData);
             ViewModel.IsAsFoundDataHasValue = true;
         }
         /// <summary>
-        /// Works like NewAsFoundTestData for the As Left slot: it replaces the data without asking,
+        /// Works like NewAsFoundTestData for the As Left slot: it asks before replacing existing data,
         /// assigns a new ID, sets the flag and clears IsCalculation.
         /// </summary>
         private void NewAsLeftTestData()
         {
+            if (ViewModel.CalRecord.AsLeftData != null && !ConfirmDiscardTestData())
+                return;
+
             ViewModel.CalRecord.AsLeftData = ViewModel.NewTestData(TestDataType.AsLeft);
             ViewModel.CalRecord.AsLeftData.ID = Cal2Guid.NewGuid();
             ViewModel.IsAsLeftDataHasValue = true;
@@ -325,9 +336,7 @@
         /// </summary>
         protected virtual void DeleteAsLeftTestData()
         {
-            var result = ACalMessageBox.ShowQuestion(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
-                LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURETODELETEDATA")) == MessageBoxResult.Yes;
-            if (result)
+            if (ConfirmDiscardTestData())
             {
                 if (ViewModel.CalRecord.AsFoundData == null)
                 {
@@ -349,25 +358,26 @@
         protected virtual void CopyAsFoundToAsLeftTestData()
         {
             // Uses the same byte-buffer round trip as CopyAsLeftToAsFoundTestData in the other
-            // direction. As Found is rebuilt into the As Left slot, which is overwritten without
-            // asking the user.
-            if (ViewModel.CalRecord.AsFoundData != null)
-            {
-                byte[] dataBuffer = ViewModel.CalRecord.AsFoundData.BuildData();
-                ViewModel.CalRecord.AsLeftData = TestDataBase.LoadData(dataBuffer);
-                if (ViewModel.CalRecord.AsLeftData != null)
-                    ViewModel.CalRecord.AsLeftData.DataMapping();
-                if (ViewModel.CalRecord.AsFoundData.IsPass() == CalibrationRecordTestItemStatus.Pass)
-                    ViewModel.CalRecord.CalibrationInfo.IsCalculation = true;
-                // Pressure data is rebound to the new As Left object so the bindings follow it
-                // instead of the replaced one.
-                ViewModel.InitialBindingPressureData(ViewModel.CalRecord.AsLeftData);
-            }
-            else
+            // direction. As Found is rebuilt first, and existing As Left data is overwritten only
+            // after the user agrees.
+            var copy = ViewModel.CalRecord.AsFoundData == null ? null
+                : TestDataBase.LoadData(ViewModel.CalRecord.AsFoundData.BuildData());
+            if (copy == null)
             {
                 ACalMessageBox.ShowInfo(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"),
                    LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ASFOUNDDATAISNULLFIALEDTOCOPY"));
-            }
+                return;
+            }
+            if (ViewModel.CalRecord.AsLeftData != null && !ConfirmDiscardTestData())
+                return;
+
+            ViewModel.CalRecord.AsLeftData = copy;
+            ViewModel.CalRecord.AsLeftData.DataMapping();
+            if (ViewModel.CalRecord.AsFoundData.IsPass() == CalibrationRecordTestItemStatus.Pass)
+                ViewModel.CalRecord.CalibrationInfo.IsCalculation = true;
+            // Pressure data is rebound to the new As Left object so the bindings follow it
+            // instead of the replaced one.
+            ViewModel.InitialBindingPressureData(ViewModel.CalRecord.AsLeftData);
             ViewModel.IsAsLeftDataHasValue = true;
         }
 
